The all-funds filter cannot say whether anything differs from its defaults. A screen that wants a "filters active" badge or a count of active filters has to compare each part by hand. There is also no single way to clear everything back to defaults. The default values (all five categories on, any rating, unrated funds included) are written out separately in the constructor and in each reset method.

Wanted:
- The filter reports which parts differ from their defaults and how many do.
- One call restores every part.
- Several categories can be set at once, rebuilding the category snapshot only once.

The class keeps the filter state in `FilterList`: five `CategoryFilter` entries and one `MorningStarFilter`. Next to that sit three snapshot properties, and other code reads those snapshots. The text filter lives only in `InvestmentNameTextFilter`. The screen can turn parts of the filter on and off, and it has partial resets. What it cannot do is ask the filter object whether the current state is the default one, either as a whole or per part. A chip row or a badge that wants to show "3 filters active" would have to compare `FilterOn` flags, the Morningstar `Type` and `IncludeUnrated`, and the text itself, and it would need to know what the defaults are.

The defaults themselves are scattered. The constructor's list initializer writes out the five categories with `FilterOn = true` and the Morningstar entry with `MorningStarFilterSelection.AnyRating` and `IncludeUnrated = true`. The constructor's snapshot call repeats `AnyRating, true`. `ResetAllMorningStarFiltersToDefault` repeats it again. `ResetMorningStarRadioFilterOnlyToDefault` hard-codes `AnyRating`, and `ResetMorningStarIncludeUnratedFilterToDefault` hard-codes `true`. `ResetCategoryFilters` names every category once more in five separate `SetCategoryFilter` calls. Any check for "is this the default" written today would be another copy that could drift from these.

So the first step is to state the defaults once. I want three private statics:
- an array of the five top categories in the constructor's current order,
- the default Morningstar selection,
- the default include-unrated flag.

The constructor builds its category entries from the array with `Select` and `ToList`, then appends the Morningstar entry built from the two Morningstar defaults. The order of `FilterList` stays the same: Balanced, Stock, Bond, Capitalpreservation, Other, then the Morningstar entry. That matters because `GetSelectedFilterTopCategories` and `GetAllCategoryFilters` return entries in list order, and `FirstOrDefault` lookups depend on which entry comes first. The constructor's snapshot call and the three Morningstar resets switch to the same defaults. Their behaviour does not change, because the values are identical.

I make the selection default `static readonly` rather than `const`. `MorningStarFilterSelection` is probably an enum, but `static readonly` works either way and keeps the `==` comparison against `Type` valid. The flag is a plain `const bool`.

For the queries, I split the state into the same four parts the existing resets already treat separately:
- the category selection,
- the Morningstar rating choice (what the radio reset touches),
- the include-unrated choice (what the other partial reset touches),
- the investment name text.

Each part gets a boolean "is default" method. A count method adds one for every part that is not default, and a has-active method tests the count against zero.

Counting rating and include-unrated separately, instead of as one "Morningstar" part, matches how the screen can already reset them one at a time. A chip that can be cleared on its own should probably count on its own too.

The category check walks `FilterList.OfType<CategoryFilter>()` and requires each entry's `FilterOn` to equal whether its type is in the default array. With all five defaults on, that reduces to "every category entry is on".

The two Morningstar checks read the list entry from `GetMorningStarFilter` rather than the `SelectedMorningStarFilter` snapshot. `SetMorningStarFilter` explicitly writes `Type` and `IncludeUnrated` onto that entry. I do not know for certain that the object returned by `AllFundsMapMethods.GetMorningStarFilterRatingsBySelection` carries `Type`. If the entry is missing, `SetMorningStarFilter` returns early and nothing can have moved from the default, so a null entry counts as default.

The text check is `string.IsNullOrEmpty(InvestmentNameTextFilter.Text)`, which matches the constructor's `string.Empty`. I deliberately do not treat whitespace as empty. Whether the matching code in `AllFundsMapMethods` trims the text still has to be checked, and counting "  " as active is the honest answer until then.

Two examples make the counting concrete.
- A fresh filter followed by `SetCategoryFilter(Bond, false)` and `SetInvestmentNameTextFilter("index")`. Today nothing in the class reports any of that. With the change, the category check and the text check are false and both Morningstar checks are true, so the count is 2 and the has-active query is true.
- A fresh filter followed by `SetMorningStarFilter(AnyRating, false)`. The count is 1, coming only from the include-unrated part. A later `ResetMorningStarIncludeUnratedFilterToDefault` brings it back to 0.

Next is the reset. A "clear all" needs to put back the categories, both Morningstar choices and the text. I add a method that calls `ResetCategoryFilters`, `ResetAllMorningStarFiltersToDefault` and `SetInvestmentNameTextFilter(string.Empty)`. Everything goes through the existing setters, which keeps the file-header promise that resets use the setters and that snapshots reflect the last call. After it runs, the count is 0 by construction, because each part is set to exactly the value its check compares against.

`ResetCategoryFilters` is where the other awkwardness sits. Its own comment admits the snapshot lists are rebuilt five times. A screen that applies several category checkboxes at once would have the same problem. I want a batch setter that takes the categories to switch on: every category entry whose type is in the set is turned on, every other one is turned off, and the snapshot is rebuilt once. The rebuild moves into a private helper that `SetCategoryFilter` also calls. The helper keeps the current order, assigning `Filters` first and then `SelectedCategories`, and the comment explaining why both lists are rebuilt moves with it. `ResetCategoryFilters` becomes a single batch call with the default array, and its comment changes to say the lists are rebuilt once.

I considered adding an `enabled` flag to a loop over `SetCategoryFilter` instead. That keeps the repeated rebuild, which is the thing to get rid of. It also keeps the dereference of whatever `GetCategoryFilterByType` returns, and that would throw if a category had no entry.

The batch setter has slightly different semantics from a loop of single sets, and that is deliberate. It describes the whole selection, so categories not passed in are switched off. Passing an empty sequence turns everything off, and `GetSelectedFilterTopCategories` then gives an empty list, as its doc comment already describes. It also touches every entry of a matching type, not only the first one, but the constructor creates exactly one entry per category, so for this list there is no difference.

Callers notice nothing they rely on today. `SetCategoryFilter` keeps its signature and its snapshot behaviour. The `SelectedCategoriesFilter` object is still mutated in place rather than replaced, so references held by chips stay current. The constructor's end state is unchanged. `ResetCategoryFilters` ends in the same state as before: all five on, snapshot lists rebuilt.

The view model's `CurrentFundListFilterSettings` gains the new queries and the reset without any change on its side. The tests that call `SetCategoryFilter`, `SetMorningStarFilter` and `SetInvestmentNameTextFilter` keep getting what they get today.

Tests should pin down several things:
- a new filter reports count 0 and no active filters;
- each of the four parts, changed alone, gives count 1 and flips only its own check;
- the full reset after changing all four returns to count 0, with five selected categories in list order and an empty text;
- the batch setter with Stock and Bond leaves exactly those two in `SelectedCategoriesFilter.SelectedCategories`, in list order;
- the radio-only reset keeps include-unrated false when it was false, so the count stays at 1.

@@ -19,25 +19,28 @@
     {
         public readonly List<IFilter> FilterList = new List<IFilter>();
 
+        // Default state of every filter part. The constructor, the reset methods and the default
+        // checks all read these, so "default" means the same thing everywhere.
+        private static readonly AllInvestmentsModel.AssetTopCategory[] DefaultCategories =
+        {
+            AllInvestmentsModel.AssetTopCategory.Balanced,
+            AllInvestmentsModel.AssetTopCategory.Stock,
+            AllInvestmentsModel.AssetTopCategory.Bond,
+            AllInvestmentsModel.AssetTopCategory.Capitalpreservation,
+            AllInvestmentsModel.AssetTopCategory.Other,
+        };
+        private static readonly MorningStarFilterSelection DefaultMorningStarSelection = MorningStarFilterSelection.AnyRating;
+        private const bool DefaultIncludeUnrated = true;
+
         public AllFundsListFilter()
         {
             // Lookups below find entries by runtime type with FirstOrDefault, so only the first
             // entry of each kind is ever read or changed.
-            FilterList = new List<IFilter>
-            {
-                new CategoryFilter{Type = AllInvestmentsModel.AssetTopCategory.Balanced,
-					                FilterOn = true},
-				new CategoryFilter{Type = AllInvestmentsModel.AssetTopCategory.Stock,
-									FilterOn = true},
-				new CategoryFilter{Type = AllInvestmentsModel.AssetTopCategory.Bond,
-									FilterOn = true},
-				new CategoryFilter{Type = AllInvestmentsModel.AssetTopCategory.Capitalpreservation,
-									FilterOn = true},
-				new CategoryFilter{Type = AllInvestmentsModel.AssetTopCategory.Other,
-									FilterOn = true},
-				new MorningStarFilter{Type = MorningStarFilterSelection.AnyRating,
-									  IncludeUnrated = true},
-            };
+            FilterList = DefaultCategories
+                .Select(type => (IFilter) new CategoryFilter{Type = type, FilterOn = true})
+                .ToList();
+            FilterList.Add(new MorningStarFilter{Type = DefaultMorningStarSelection,
+                                                 IncludeUnrated = DefaultIncludeUnrated});
 
             // SetCategoryFilter later replaces the two lists on this same object rather than
             // replacing the object, so a held reference stays current.
@@ -50,7 +53,7 @@
             // Kept apart from the Morningstar entry in the list; SetMorningStarFilter replaces
             // this snapshot and copies its values onto that entry.
             SelectedMorningStarFilter = AllFundsMapMethods.GetMorningStarFilterRatingsBySelection(
-                                                                  MorningStarFilterSelection.AnyRating, true);
+                                                                  DefaultMorningStarSelection, DefaultIncludeUnrated);
             InvestmentNameTextFilter = new TextFilter(string.Empty);
         }
 
@@ -82,6 +85,42 @@
 
         public MorningStarFilter GetMorningStarFilter() => (MorningStarFilter) FilterList.FirstOrDefault(x => x is MorningStarFilter);
 
+        public bool IsCategoryFilterDefault() =>
+            FilterList.OfType<CategoryFilter>()
+                      .All(x => x.FilterOn == DefaultCategories.Contains(x.Type));
+
+        public bool IsMorningStarRatingFilterDefault()
+        {
+            var filter = GetMorningStarFilter();
+            // Without a Morningstar entry nothing can have changed, so it still counts as default.
+            return filter == null || filter.Type == DefaultMorningStarSelection;
+        }
+
+        public bool IsMorningStarIncludeUnratedFilterDefault()
+        {
+            var filter = GetMorningStarFilter();
+            return filter == null || filter.IncludeUnrated == DefaultIncludeUnrated;
+        }
+
+        public bool IsInvestmentNameTextFilterDefault() =>
+            string.IsNullOrEmpty(InvestmentNameTextFilter.Text);
+
+        /// <summary>
+        /// Number of filter parts that differ from their defaults: the category selection, the
+        /// Morningstar rating, the Morningstar include-unrated choice and the investment name text.
+        /// </summary>
+        public int GetActiveFilterCount()
+        {
+            var count = 0;
+            if (!IsCategoryFilterDefault()) count++;
+            if (!IsMorningStarRatingFilterDefault()) count++;
+            if (!IsMorningStarIncludeUnratedFilterDefault()) count++;
+            if (!IsInvestmentNameTextFilterDefault()) count++;
+            return count;
+        }
+
+        public bool HasActiveFilters() => GetActiveFilterCount() > 0;
+
         public void SetInvestmentNameTextFilter(string text)
         {
             InvestmentNameTextFilter = new TextFilter(text);
@@ -92,8 +131,28 @@
             var filter = GetCategoryFilterByType(type);
             filter.FilterOn = enabled;
 
-            // Both snapshot lists are rebuilt after the shared entry changes, so chips built from
-            // the snapshot see the new selection.
+            RefreshCategorySnapshot();
+        }
+
+        /// <summary>
+        /// Switches on exactly the given categories and switches every other category off, then
+        /// rebuilds the snapshot lists once.
+        /// </summary>
+        public void SetCategoryFilters(IEnumerable<AllInvestmentsModel.AssetTopCategory> enabledCategories)
+        {
+            var enabled = new HashSet<AllInvestmentsModel.AssetTopCategory>(enabledCategories);
+            foreach (var filter in FilterList.OfType<CategoryFilter>())
+            {
+                filter.FilterOn = enabled.Contains(filter.Type);
+            }
+
+            RefreshCategorySnapshot();
+        }
+
+        // Both snapshot lists are rebuilt after the shared entries change, so chips built from
+        // the snapshot see the new selection.
+        private void RefreshCategorySnapshot()
+        {
             SelectedCategoriesFilter.Filters = GetAllCategoryFilters();
             SelectedCategoriesFilter.SelectedCategories = GetSelectedFilterTopCategories();
         }
@@ -115,7 +174,7 @@
 
         public void ResetAllMorningStarFiltersToDefault()
         {
-            SetMorningStarFilter(MorningStarFilterSelection.AnyRating, true);
+            SetMorningStarFilter(DefaultMorningStarSelection, DefaultIncludeUnrated);
         }
 
         public void ResetMorningStarRadioFilterOnlyToDefault()
@@ -123,25 +182,31 @@
             var filter = GetMorningStarFilter();
             // Keeps the current include-unrated choice and only resets the rating selection to any
             // rating.
-            SetMorningStarFilter(MorningStarFilterSelection.AnyRating, filter.IncludeUnrated);
+            SetMorningStarFilter(DefaultMorningStarSelection, filter.IncludeUnrated);
         }
 
         public void ResetMorningStarIncludeUnratedFilterToDefault()
         {
             var filter = GetMorningStarFilter();
             // Keeps the current rating selection and only turns include-unrated back on.
-            SetMorningStarFilter(filter.Type, true);
+            SetMorningStarFilter(filter.Type, DefaultIncludeUnrated);
         }
 
         public void ResetCategoryFilters()
         {
-	        // Each call rebuilds the snapshot lists, so they are rebuilt five times; the end state
-	        // matches the constructor's.
-	        SetCategoryFilter(AllInvestmentsModel.AssetTopCategory.Balanced, true);
-	        SetCategoryFilter(AllInvestmentsModel.AssetTopCategory.Stock, true);
-	        SetCategoryFilter(AllInvestmentsModel.AssetTopCategory.Bond, true);
-	        SetCategoryFilter(AllInvestmentsModel.AssetTopCategory.Capitalpreservation, true);
-	        SetCategoryFilter(AllInvestmentsModel.AssetTopCategory.Other, true);
+	        // The snapshot lists are rebuilt once; the end state matches the constructor's.
+	        SetCategoryFilters(DefaultCategories);
+        }
+
+        /// <summary>
+        /// Puts every filter part back to its default: all categories on, any Morningstar rating
+        /// with unrated funds included, and no investment name text.
+        /// </summary>
+        public void ResetAllFilters()
+        {
+            ResetCategoryFilters();
+            ResetAllMorningStarFiltersToDefault();
+            SetInvestmentNameTextFilter(string.Empty);
         }
     }
 }
